Picking a batch in the branch transfer popup means scrolling: the list answers only to Enter and a double-click, which is slow for a product with many batches and makes a wrong pick easy. Typing there should narrow the list by batch number, ignoring case, show what has been typed, and highlight the closest batch. Backspace should undo one character and Escape the whole search. Enter with nothing listed must leave the inventory row untouched, and double-clicking the heading must pick nothing. The popup is for choosing, so typing must never alter a batch.

The popup's batch grid has two ways in today. The key handler looks at Keys.Return and nothing else, and the double-click handler calls ProductBatchDetailsToGrid whatever was clicked. Finding a batch is therefore a matter of arrowing or scrolling until the right row is current. On a stock transfer the batch number is usually on the box in the user's hand, so letting them type it is the natural way to find it.

The data is already suited to this. LoadProductBatchGrid fetches every batch for the product and warehouse into a DataSet and binds the grid to its first table. Nothing has to be fetched again: setting RowFilter on that table's DefaultView makes the bound grid show only the matching rows. I prefer this to calling GetProductBatches per keystroke, which would go back to the data source for rows the form already holds.

Characters should come through KeyPress rather than the existing KeyDown handler. KeyDown gives key codes, so I would have to translate shift states, number pad digits and punctuation by hand, and batch numbers are full of dashes and slashes. KeyPress gives the finished character. Enter and the Ctrl combinations arrive there as control characters, so a char.IsControl test leaves them alone, with '\b' taken out first for Backspace.

The new handler is attached in the form's Load code. A form that is closed and shown again can raise Load a second time, and a double subscription would enter each character twice, so I detach before attaching. I also set the batch grid to ReadOnly there. If its cells are editable, a keystroke starts a cell edit instead of reaching the search, and a user could overwrite a batch number that is then copied into the transfer. It is probably read-only in the designer already, in which case this changes nothing.

Matching is "contains" rather than "starts with", since people often remember or read only the tail of a long batch number. DataTable comparisons ignore case by default, which suits typing. The column goes through CONVERT to System.String so that LIKE also works if the batch numbers come back as a numeric type. The characters *, %, [ and ] are wildcards or brackets in that syntax, so each is wrapped in brackets, and a single quote is doubled. A batch called "A%2" is then found by exactly that text.

Contains alone has a trap. Take batches B10, B1 and B21 in that order. Today, typing B1 is handled by neither handler, and Enter picks whichever row is current, B10 if the user has not moved. With the filter, "B1" leaves B10 and B1 listed, and if the first row simply became current, Enter would still pick B10. So I rank the rows: an exact match wins, then the first batch that starts with the text, then the first row. For "B1" that highlights B1. For "1" all three stay and none starts with it, so B10 is current.

When nothing matches I let the list go empty rather than refuse the character. Refusing it would keep a row highlighted that does not match what the user believes they typed, and the next Enter would put that batch on the transfer. An empty list is blunt but honest, and Backspace brings the rows back one character at a time.

An empty list does expose a weakness in ProductBatchDetailsToGrid. With SetDefaultQty on, it writes "1" into Qty before it touches the batch grid's CurrentRow. If that is null, the exception is swallowed and the popup stays open, but the quantity has already changed. Typing "B9" against the three batches above and pressing Enter would do exactly that. I therefore check both current rows before the first write and return early, so Qty, BatchNumber and ExpiryDate all keep what they had. A blank new-entry row, should the grid offer one, is treated as nothing to pick as well.

The typed text has to be visible, or a narrowed list looks like missing stock. The BatchNumber column heading is a good place: it sits directly over the values being matched and needs no new control squeezed into the panel. If the caption is BatchNumber, typing B1 makes it "BatchNumber [B1]". The plain caption is remembered when a search begins and put back when it ends.

Using the heading for feedback draws the mouse to it, and that matters because a double-click on a heading also raises CellDoubleClick, with RowIndex -1. The present handler ignores the event arguments and copies the current batch, so a user trying to sort or widen the column would commit a pick and lose the popup. A negative row index now returns at once; a double-click on a batch row still picks as before.

Escape drops the whole search and lists everything again, but only when something has been typed. With no search I leave it unhandled, because the form may well have its own meaning for that key and I do not want to take it over. It still has to be checked that no cancel button or form-level key handler takes Escape before the grid does; if one does, Backspace remains a working way out of a search.

A search must not outlive its list. LoadProductBatchGrid clears it before dropping the data source, so batches of the next product are not hidden by the last one's text and the caption does not carry over. A successful pick clears it too, after the product details are loaded, in case that code still looks at the chosen batch row. If the grid's source is no longer a DataTable, the text is simply forgotten.

Callers of the load method are unaffected: the grid entry keys and the product panel pass a product ID, and the method keeps its signature and its return value. A freshly loaded popup looks as it does now until someone types, and Enter on a highlighted batch copies the same fields. One consequence to know about is that a batch row with no batch number disappears during a search, because a null value matches no text; it returns when the search is cleared.

Tests should pin down the filter text for plain input, for a quote and for each bracketed character, and the ranking for B10, B1, B21 with "B1" and with "1". Beyond that, Enter on an empty list with SetDefaultQty on must leave Qty alone, a heading double-click must leave the popup open, and loading a second product after a search must list all its batches under the plain caption.

@@ -4,6 +4,8 @@
  * bill controls are switched on or off from the branch count and inventory settings, and a Form
  * Load action is saved. The batch grid is filled for one product and the selected warehouse. A
  * double-click or Enter on a batch copies it into the current inventory row and hides the popup.
+ * Typing in the batch grid narrows it by batch number; Backspace takes back one character and
+ * Escape lists every batch again.
  * Duplicate checking compares the rows above the current row by barcode and unit.
  */
 using System;
@@ -25,6 +27,11 @@
     using General = ZenbeVia.General;
     public partial class frmBranchTransferGlobal : Form
     {
+        // Text typed so far in the batch popup; while it is empty, every batch is listed.
+        string batchSearchText = string.Empty;
+        // Caption of the BatchNumber column as it was before the search text was added to it.
+        string batchNumberCaption = string.Empty;
+
         private void frmInvTransaction_Load(object sender, EventArgs e)
         {
             // When isInvokingTrans is set, Initialize and the default salesman are skipped, but
@@ -70,6 +77,12 @@
             if (Settings.InventorySettings.BatchCriteria != "FIFO")
                 this.chkInSearch.Checked = false;
 
+            // The popup only picks a batch, so its cells are read-only and typed characters go to
+            // the batch search. Detaching first keeps a repeated Load from entering each twice.
+            dgvProductBatches.ReadOnly = true;
+            dgvProductBatches.KeyPress -= dgvProductBatches_KeyPress;
+            dgvProductBatches.KeyPress += dgvProductBatches_KeyPress;
+
             ReadSkipBTOMandatoryFields();
             ReadUseSalesPriceForTransfer();
 
@@ -90,6 +103,9 @@
 
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The heading has row index -1; a double-click there picks nothing.
+            if (e.RowIndex < 0)
+                return;
             ProductBatchDetailsToGrid();
         }
 
@@ -97,6 +113,8 @@
         {
             try
             {
+                // A search typed for the previous product must not carry over to this one.
+                ClearBatchSearch();
                 dgvProductBatches.DataSource = null;
                 DataSet ds = new DataSet();
                 long BranchID = 1;
@@ -131,6 +149,12 @@
         {
             try
             {
+                // A search can leave no batch to pick. This is settled before the first cell is
+                // written, so the inventory row keeps its values and the popup stays open.
+                if (this.dgvInventory.CurrentRow == null || this.dgvProductBatches.CurrentRow == null || this.dgvProductBatches.CurrentRow.IsNewRow)
+                {
+                    return;
+                }
                 // With SetDefaultQty on, the quantity is set to 1 before the batch fields are
                 // copied.
                 if (Settings.InventorySettings.SetDefaultQty)
@@ -145,10 +169,12 @@
                 // the chosen batch.
                 this.LoadProductDetailsByAutoBarcode(false);
                 this.dgvInventory.Focus();
-                // If either grid has no current row, the exception is swallowed, the popup stays
-                // open and any cells already written keep their values.
+                // If anything above throws, the exception is swallowed, the popup stays open and
+                // any cells already written keep their values.
                 pnlProductBatches.Visible = false;
                 this.lblproductName.Visible = false;
+                // Last, because it moves the current row of the batch grid.
+                ClearBatchSearch();
             }
             catch (Exception)
             {
@@ -164,7 +190,102 @@
             // Enter picks the highlighted batch, the same as a double-click.
             if (e.KeyCode == Keys.Return)
                 ProductBatchDetailsToGrid();
-        }
+            else if (e.KeyCode == Keys.Escape && batchSearchText.Length > 0)
+            {
+                // Escape is taken only while there is a search to drop.
+                ClearBatchSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void dgvProductBatches_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (batchSearchText.Length > 0)
+                {
+                    ApplyBatchSearch(batchSearchText.Substring(0, batchSearchText.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            // Enter, Escape and Ctrl combinations arrive as control characters and are left alone.
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyBatchSearch(batchSearchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        void ClearBatchSearch()
+        {
+            if (batchSearchText.Length > 0)
+                ApplyBatchSearch(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the batches whose number contains the text and shows the text in the
+        /// BatchNumber heading; an empty text lists every batch under the plain heading.
+        /// </summary>
+        void ApplyBatchSearch(string SearchText)
+        {
+            DataTable dt = dgvProductBatches.DataSource as DataTable;
+            var column = dgvProductBatches.Columns["BatchNumber"];
+            if (dt == null || column == null)
+            {
+                batchSearchText = string.Empty;
+                return;
+            }
+            if (batchSearchText.Length == 0)
+                batchNumberCaption = column.HeaderText;
+
+            dt.DefaultView.RowFilter = GetBatchRowFilter(column.DataPropertyName, SearchText);
+            batchSearchText = SearchText;
+            column.HeaderText = SearchText.Length > 0 ? batchNumberCaption + " [" + SearchText + "]" : batchNumberCaption;
+            SelectClosestBatch(dt.DefaultView.Count);
+        }
+
+        static string GetBatchRowFilter(string ColumnName, string SearchText)
+        {
+            if (SearchText.Length == 0)
+                return string.Empty;
+            string pattern = string.Empty;
+            foreach (char c in SearchText)
+            {
+                // Wildcards and brackets are matched literally only inside brackets.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            // Converted to text so that LIKE also works on a numeric batch number column.
+            return "CONVERT([" + ColumnName + "], 'System.String') LIKE '%" + pattern + "%'";
+        }
+
+        // An exact match is highlighted first, then the first batch starting with the text, then
+        // the first row. For example, B1 selects batch B1 even when B10 is listed above it.
+        void SelectClosestBatch(int BatchCount)
+        {
+            if (BatchCount == 0 || !dgvProductBatches.Columns["BatchNumber"].Visible)
+                return;
+            int exactRow = -1;
+            int prefixRow = -1;
+            for (int RowCount = 0; batchSearchText.Length > 0 && RowCount < BatchCount; RowCount++)
+            {
+                string batchNumber = Convert.ToString(dgvProductBatches.Rows[RowCount].Cells["BatchNumber"].FormattedValue);
+                if (batchNumber.Equals(batchSearchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactRow = RowCount;
+                    break;
+                }
+                if (prefixRow < 0 && batchNumber.StartsWith(batchSearchText, StringComparison.OrdinalIgnoreCase))
+                    prefixRow = RowCount;
+            }
+            int closestRow = exactRow >= 0 ? exactRow : Math.Max(prefixRow, 0);
+            dgvProductBatches.CurrentCell = dgvProductBatches.Rows[closestRow].Cells["BatchNumber"];
+        }
+
         private void txtVrNumber_TextChanged(object sender, EventArgs e)
         {
 
